The Object catalogue entry writes and reads two reference elements, Reference and Parent, that share one layout: a Ref_1C child typed as the warehouse catalogue reference, then a Ref_MI child typed as decimal. That layout is spelled out four times, twice when writing and twice when reading, so a change to it can easily reach one copy and miss the others. Keep it in one place, with the XML and parsed values unchanged.

Today ToXmlNode builds the Reference element and the Parent element by hand. Each one creates a Ref_1C field with the "CatalogRef.Склады" type and a Ref_MI field with "xsd:decimal", makes the wrapper element and appends both children. The code differs only in the element name and in the values, ID_1C and ID against GroupID_1C and GroupID. FromXmlNode repeats the same pairing in reverse. The "Reference" case and the "Parent" case each read child["Ref_1C"].InnerText and int.Parse(child["Ref_MI"].InnerText) into their own pair of fields. The comment on the Parent block already admits that the two elements must mirror each other. That is exactly why the knowledge should live in one writer and one reader.

I add two private static helpers next to ToXmlNode. CreateRefElement takes the document, the wrapper name, the 1C reference and the numeric ID, and returns the finished element with Ref_1C first and Ref_MI second. ReadRefElement takes a node and hands back both values through out parameters. Out parameters fit better than returning a small struct or a string array. The targets are plain public fields on a class instance, and those can be passed as out arguments directly, so each switch case becomes one call and no temporaries are needed. I also considered folding the four-way dialect branch in SyncTableUpdateStatement. That branch repeats itself too, but it is a separate concern, and keeping the change on the XML reference shape keeps it to one purpose.

Behaviour must stay the same, including failures. With out parameters the 1C reference is stored before Ref_MI is parsed, which is the same order as now. The null-indexer and int.Parse failure modes are unchanged. A Reference without Ref_MI still throws a NullReferenceException, and non-numeric text still throws a FormatException. The explanatory comment moves onto ReadRefElement because that is where those lookups now happen. The Parent comment is rewritten to point at the shared helpers. Element order in the output stays the same: Reference, Code, DeletionMark, Name, Parent. refMI.ToString() yields the same text as the old ID.ToString() and GroupID.ToString().

Here is one example. Given a Reference node with Ref_1C "1a2b" and Ref_MI "42", plus a Parent node with Ref_1C "9f" and Ref_MI "7", the current code sets ID_1C "1a2b", ID 42, GroupID_1C "9f" and GroupID 7, and so does the new code. In the other direction, an Object with ID 42 and GroupID -1 currently produces a Reference element holding Ref_1C then Ref_MI "42", and a Parent element holding Ref_1C then Ref_MI "-1". The helper produces identical children. The Changes table code serialises with ToXmlNode and parses with FromXmlNode, so it sees no difference.

A test should round-trip an Object through ToXmlNode and FromXmlNode and check all four reference fields and the element order. It should also check that a Parent missing Ref_MI still throws.

@@ -164,11 +164,7 @@
                 switch (child.Name)
                 {
                     case "Reference":
-                        // The element indexer returns null when the child is missing, so a
-                        // Reference or Parent without Ref_1C or Ref_MI throws; int.Parse also
-                        // throws on non-numeric text.
-                        obj.ID_1C = child["Ref_1C"].InnerText;
-                        obj.ID = int.Parse(child["Ref_MI"].InnerText);
+                        ReadRefElement(child, out obj.ID_1C, out obj.ID);
                         break;
                     case "Code":
                         obj.Code = child.InnerText;
@@ -182,8 +178,7 @@
                         obj.Name = child.InnerText;
                         break;
                     case "Parent":
-                        obj.GroupID_1C = child["Ref_1C"].InnerText;
-                        obj.GroupID = int.Parse(child["Ref_MI"].InnerText);
+                        ReadRefElement(child, out obj.GroupID_1C, out obj.GroupID);
                         break;
                 }
             }
@@ -195,27 +190,39 @@
         {
             XmlElement element = xmlDoc.CreateElement("Object");
 
-            XmlElement ref1C = XMLHelper.CreateFieldElement(xmlDoc, "Ref_1C", "CatalogRef.Склады", this.ID_1C);
-            XmlElement refMI = XMLHelper.CreateFieldElement(xmlDoc, "Ref_MI", "xsd:decimal", this.ID.ToString());
-            XmlElement reference = xmlDoc.CreateElement("Reference");
-            reference.AppendChild(ref1C);
-            reference.AppendChild(refMI);
-            element.AppendChild(reference);
+            element.AppendChild(CreateRefElement(xmlDoc, "Reference", this.ID_1C, this.ID));
             element.AppendChild(XMLHelper.CreateFieldElement(xmlDoc, "Code", "xsd:string", this.Code));
             element.AppendChild(XMLHelper.CreateFieldElement(xmlDoc, "DeletionMark", "xsd:boolean", this.DeletionMark.ToString()));
 
             element.AppendChild(XMLHelper.CreateFieldElement(xmlDoc, "Name", "xsd:string", this.Name));
 
 
-            // Parent mirrors Reference so FromXmlNode reads both with the same Ref_1C and Ref_MI
-            // children.
-            XmlElement parentRef1C = XMLHelper.CreateFieldElement(xmlDoc, "Ref_1C", "CatalogRef.Склады", GroupID_1C);
-            XmlElement parentRefMI = XMLHelper.CreateFieldElement(xmlDoc, "Ref_MI", "xsd:decimal", GroupID.ToString());
-            XmlElement parent = xmlDoc.CreateElement("Parent");
-            parent.AppendChild(parentRef1C);
-            parent.AppendChild(parentRefMI);
-            element.AppendChild(parent);
+            // Parent mirrors Reference: both are written by CreateRefElement and read back by
+            // ReadRefElement with the same Ref_1C and Ref_MI children.
+            element.AppendChild(CreateRefElement(xmlDoc, "Parent", GroupID_1C, GroupID));
             return element;
+        }
+
+        /// <summary>
+        /// Builds a reference element holding a Ref_1C child followed by a Ref_MI child.
+        /// </summary>
+        private static XmlElement CreateRefElement(XmlDocument xmlDoc, string name, string ref1C, int refMI)
+        {
+            XmlElement element = xmlDoc.CreateElement(name);
+            element.AppendChild(XMLHelper.CreateFieldElement(xmlDoc, "Ref_1C", "CatalogRef.Склады", ref1C));
+            element.AppendChild(XMLHelper.CreateFieldElement(xmlDoc, "Ref_MI", "xsd:decimal", refMI.ToString()));
+            return element;
+        }
+
+        /// <summary>
+        /// Reads the Ref_1C and Ref_MI children written by CreateRefElement. The element indexer
+        /// returns null when a child is missing, so a node without Ref_1C or Ref_MI throws;
+        /// int.Parse also throws on non-numeric text.
+        /// </summary>
+        private static void ReadRefElement(XmlNode node, out string ref1C, out int refMI)
+        {
+            ref1C = node["Ref_1C"].InnerText;
+            refMI = int.Parse(node["Ref_MI"].InnerText);
         }
     }
 }
